In the soul recovery popup, the user can choose another hero or confirm again after confirming a recovery, before the server answers. The answer is then applied to whichever hero is chosen at that moment, so the wrong hero gets the new star and the fresh choice is lost. A result must go to the hero it was sent for, and a newer choice must keep its slot and rewards. A second recovery must be refused with a message while the first is awaited, but not forever. The picker should exclude the same heroes however the list was loaded, and a new choice must not show the previous hero's rewards.

The popup keeps one piece of state for two different things. `UserModel.currentPhanraId` is the hero the user has chosen, and it is also what the result handlers use to find out which hero the server has just processed. `sendData` posts `thuhoiHero` with that id and records nothing else, so between the request and the answer nothing in the popup knows what was sent.

That would be harmless if the choice could not move in the meantime, but it can. `sendData` does not set `blockView`, and `blockView` is the only thing `phanRa` looks at before it tests the id. The picker callback writes a new id into `currentPhanraId` as soon as a hero is tapped. Both result branches then call `getHero` with whatever is there, and neither reply, as it is decoded, yields a hero id to check against.

Take hero 12 with four stars and hero 30 with five. The user confirms 12, opens the picker, takes 30, and then the recovery result arrives with level 1 and vip 6. Today hero 30 gets `star = 1` and `needUpdate`, hero 12 keeps its four stars in the cache, the slot goes back to empty and the id becomes 0. With the sent id remembered, hero 12 gets the one star, the item count becomes 6, and hero 30 stays chosen with its slot showing.

Confirming twice is the other half. Two confirmations for hero 12 post two requests today. The first result sets `currentPhanraId` to 0, and the second calls `getHero(0)`, which probably returns nothing, so setting `needUpdate` on it would fail. The same zero can be posted to the server if a result lands while a confirmation is still open, because `sendData` reads the id only when the user agrees.

So I want a separate field, `sentHeroId`, set in `sendData` just before the request goes out and taken back by the first result. The results work from that field, and `currentPhanraId` goes back to meaning only the user's choice. Setting it before the call matters if an answer is ever delivered synchronously.

The obvious alternative is to set `blockView` in `sendData` and let the result clear it, as the hero list request already does. I don't like that here. `onClose` also returns early on `blockView`, so a request that never gets its answer would trap the user in the popup. It would also forbid something reasonable, which is lining up the next hero while the current one is being processed. Remembering the sent hero leaves both choosing and closing free.

Sending does need to be limited to one at a time, because with two requests out for different heroes I could not tell which answer belongs to which. An unconditional refusal brings the lost-answer problem back in a smaller form, since today the user can simply retry. I therefore pair the id with the time it was sent, and `isRecovering` holds only for `RESULT_WAIT`, fifteen seconds. A request at second 100 causes a refusal at second 105 and none at second 115.

Passing the limit does not clear `sentHeroId`; it only allows a new send to overwrite it. A slow answer at second 120 therefore still reaches hero 12 if nothing else was sent. The remaining gap is a late answer for 12 after a different hero has been sent. Closing it would need an id in the reply, which is a protocol matter and outside this work. If two answers do come back after a retry, the second finds `sentHeroId` at 0 and updates only the item count and the stale markers, leaving every hero alone.

`phanRa` checks for a running recovery before it opens the confirmation, so the user is not asked a question whose answer would be refused. `sendData` checks again, along with the zero id, because results can come in while the confirmation is open and because it is a public method. In the zero case it reuses the message `phanRa` already gives for a missing choice. Existing callers keep the same entry points: the item-use scene opens the popup through `showYourself`, and the recycle tests drive `selectSender` and `phanRa` with a confirmation, which remains the normal path.

The two result branches repeat most of their work, so the shared part splits naturally in two. `finishRecovery` writes what is true whatever is on screen: the count, the stale soul cache, and the star on the sent hero, which it returns. `emptySlot` changes the view only if that hero is still the chosen one, and says whether it did. The split branch adds the soul to the returned hero and resets its soul card only when the slot was emptied. The recovery branch uses the same answer to decide whether the reward cells may be hidden, since they may already belong to the next hero. Both still finish with `blockView = false`.

Choosing during a recovery also exposes the picker. Its code exists twice, and the copy run on the `HERO_LIST` reply leaves out `currentReceiverId`, which the cached copy excludes. Adding the sent hero to both would only give them more room to drift, so a single `openPicker` builds the list. After 30 has been picked, 12 is no longer excluded as the current choice, so it has to be excluded as the one being recovered, and only for as long as `isRecovering` holds.

The reward preview needs care in `initSender` as well. It requests a fresh preview but leaves the cells of the previous hero up until the reply comes, so for a moment hero 30 is shown with the rewards of hero 12. Calling `initPhanthuong` with an empty list hides every cell through code that already does this, so I need no second clearing loop. Preview replies are no easier to match to a hero than results, so two quick picks can still draw the older preview briefly; I leave that alone.

One more place assumes the slot is free. `startAnimDone` hides `herobj1` and shows `empty1` unconditionally. It is probably triggered by the end of the action animation, though that has to be checked in the animation itself. Since `blockView` is lifted right after the animation starts, a hero picked while it plays would vanish from view with its id still set. Emptying the slot only when `currentPhanraId` is 0 prevents this, and the normal case is unaffected because `emptySlot` clears the id before it starts the animation.

A test should hold back the recovery result, confirm hero 12, pick hero 30, then deliver the result, and check that 12 has the new star, 30 keeps its own star and stays chosen, and the item label shows the new count. A second test should confirm twice before the result and expect one request and the waiting message, and then a successful new request once the wait has run out. A third should load the hero list through the picker and compare the excluded ids with the cached route. The plain sequence of pick, confirm and result should still end with an empty slot, a zero id and no preview cells.

@@ -4,8 +4,9 @@
  * shows the hero and asks the server for its status. phanRa confirms and calls sendData, which
  * posts the request. ProcessKEvent handles the status and result replies and writes the new star,
  * soul and item count into the shared UserModel. The chosen hero's id lives in
- * UserModel.currentPhanraId, which initData clears on open and the result handlers clear again
- * after use.
+ * UserModel.currentPhanraId, which initData clears on open. The hero a request was sent for is
+ * kept apart in sentHeroId, so the user may choose the next hero while a result is awaited. A
+ * result clears currentPhanraId only if the recovered hero is still the chosen one.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,18 @@
     /// overwrite its count.
     /// </summary>
     ItemUseModel itmChuyenHon;
+
+    /// <summary>
+    /// Seconds to wait for a result before another recovery may be sent.
+    /// </summary>
+    const float RESULT_WAIT = 15f;
+
+    /// <summary>
+    /// Hero the last recovery was sent for, or zero once its result has arrived. The result
+    /// replies carry no hero id, so this is what ties them to a hero.
+    /// </summary>
+    int sentHeroId = 0;
+    float sentAt = 0f;
 
     public void selectSender()
     {
@@ -69,20 +82,36 @@
             blockView = true;
             GGHttpRequest.getInstance().getHeroList();
         } else {
-            List<int> lstHidSelect = new List<int>();
-            // The picker leaves out the heroes returned by getListIgnoreHeroTwoStar2, plus the ids
-            // already held in currentPhanraId and currentReceiverId.
-            lstHidSelect.AddRange(PopupListHeroScript.getListIgnoreHeroTwoStar2(UserModel.getInstance()));
-            lstHidSelect.Add(UserModel.getInstance().currentPhanraId);
-            lstHidSelect.Add(UserModel.getInstance().currentReceiverId);
-            PopupListHeroScript.showYourSelf(lstHidSelect, (object data) => {
-                HeroModel mHero = (HeroModel)data;
-                UserModel.getInstance().currentPhanraId = mHero.id;
-                this.initSender();
-            });
+            openPicker();
         }
     }
     #region ---------------------Helper ------------------------
+    /// <summary>
+    /// Opens the hero picker. It leaves out the heroes returned by getListIgnoreHeroTwoStar2, the
+    /// ids held in currentPhanraId and currentReceiverId, and the hero being recovered.
+    /// </summary>
+    void openPicker()
+    {
+        List<int> lstHidSelect = new List<int>();
+        lstHidSelect.AddRange(PopupListHeroScript.getListIgnoreHeroTwoStar2(UserModel.getInstance()));
+        lstHidSelect.Add(UserModel.getInstance().currentPhanraId);
+        lstHidSelect.Add(UserModel.getInstance().currentReceiverId);
+        if (isRecovering())
+            lstHidSelect.Add(sentHeroId);
+        PopupListHeroScript.showYourSelf(lstHidSelect, (object data) => {
+            HeroModel mHero = (HeroModel)data;
+            UserModel.getInstance().currentPhanraId = mHero.id;
+            this.initSender();
+        });
+    }
+    /// <summary>
+    /// True while a sent recovery still waits for its result. After RESULT_WAIT seconds the answer
+    /// is taken as lost, so that the user can try again.
+    /// </summary>
+    bool isRecovering()
+    {
+        return sentHeroId != 0 && Time.realtimeSinceStartup - sentAt < RESULT_WAIT;
+    }
     void Start()
 	{
 	}
@@ -103,6 +132,8 @@
             listStar[i].sprite = Util.createSprite("Images/ChuyenhonScene/star_on");
         }
         this.sendername.text = mHero1.name;
+        // An empty list hides the rewards of the previous hero until the new preview arrives.
+        initPhanthuong(new List<RewardModel>());
         // The status request uses the same shared id, which has just been set by the picker
         // callback.
         GGHttpRequest.getInstance().statusThuhoiHero(UserModel.getInstance().currentPhanraId);
@@ -116,8 +147,13 @@
     {
         if (blockView)
             return;
-        // A zero id means no hero is chosen. initData and both result handlers set it back to
-        // zero.
+        if (isRecovering())
+        {
+            Toast.show("Đang thu hồi hồn tướng, vui lòng chờ!", 1.5f);
+            return;
+        }
+        // A zero id means no hero is chosen. initData sets it back to zero, and so does the result
+        // for the hero that is still chosen.
         if (UserModel.getInstance().currentPhanraId != 0)
         {
             PopupConfirm.showYourSelf("Thu hồi hồn tướng sẽ làm bạn mất tướng nguyên liệu. Bạn có chắc chắn không?", "Đồng ý", "Hủy", (data) =>
@@ -134,15 +170,29 @@
 
 
     /// <summary>
-    /// Only the cached use-item count is checked before posting the recovery request for
-    /// currentPhanraId.
+    /// Posts the recovery request for currentPhanraId and remembers that hero for the result. Only
+    /// one recovery is sent at a time, and only while the cached use-item count allows it.
     /// </summary>
     public void sendData()
     {
+        // Checked again after phanRa, because a result can arrive while the confirmation is open.
+        if (isRecovering())
+        {
+            Toast.show("Đang thu hồi hồn tướng, vui lòng chờ!", 1.5f);
+            return;
+        }
+        int heroId = UserModel.getInstance().currentPhanraId;
+        if (heroId == 0)
+        {
+            Toast.show("Bạn phải chọn tướng", 1.5f);
+            return;
+        }
         // send data
         if (itmChuyenHon.count > 0)
         {
-            GGHttpRequest.getInstance().thuhoiHero(UserModel.getInstance().currentPhanraId);
+            sentHeroId = heroId;
+            sentAt = Time.realtimeSinceStartup;
+            GGHttpRequest.getInstance().thuhoiHero(heroId);
         }
         else
         {
@@ -172,16 +222,7 @@
             {
                 isSender = false;
                 blockView = false;
-                List<int> lstHidSelect = new List<int>();
-                // Unlike the cached path in selectSender, currentReceiverId is not added to the
-                // excluded list here.
-                lstHidSelect.AddRange(PopupListHeroScript.getListIgnoreHeroTwoStar2(UserModel.getInstance()));
-                lstHidSelect.Add(UserModel.getInstance().currentPhanraId);
-                PopupListHeroScript.showYourSelf(lstHidSelect, (object data1) => {
-                    HeroModel mHero = (HeroModel)data1;
-                    UserModel.getInstance().currentPhanraId = mHero.id;
-                    this.initSender();
-                });
+                openPicker();
             }
         }
         else if (actionId == XConstant.SPLIT_HERO_STATUS)
@@ -208,26 +249,18 @@
             int rate = (int)pbCom.aLong[2]; 
             int soul = (int)pbCom.aLong[3];
 
-            // The hero is updated while currentPhanraId still holds its id, because the id is
-            // cleared a few steps below.
-            HeroModel mHeroSplit = UserModel.getInstance().getHero(UserModel.getInstance().currentPhanraId);
-            mHeroSplit.needUpdate = true;
-            mHeroSplit.star = star1;
-            mHeroSplit.soul = soul;
-            // The item and soul caches are marked stale so they are reloaded the next time they
-            // are needed.
-            UserModel.getInstance().getAllSoul = false;
-            itmChuyenHon.count = count;
-            Util.showGo(empty1);
-            Util.hideGo(herobj1);
-            imgHon.sprite = Util.createSprite("Images/PvpScene/hero_sp");
-            bgr_Hon.sprite = Util.createSprite("Images/Common/Background/card_bgr_1");
-            label_Hon.text = "Hồn:--";
-            this.setQtyItem(count);
-            UserModel.getInstance().currentPhanraId = 0;
-            // startAnimAction sets blockView, and the next step clears it, so the view is not left
-            // blocked after this reply.
-            startAnimAction();
+            HeroModel mHeroSplit = finishRecovery(star1, count);
+            if (mHeroSplit != null)
+                mHeroSplit.soul = soul;
+            // The soul card is reset only if it does not already belong to a newly chosen hero.
+            if (emptySlot(mHeroSplit))
+            {
+                imgHon.sprite = Util.createSprite("Images/PvpScene/hero_sp");
+                bgr_Hon.sprite = Util.createSprite("Images/Common/Background/card_bgr_1");
+                label_Hon.text = "Hồn:--";
+            }
+            // The action animation started by emptySlot sets blockView, and this step clears it,
+            // so the view is not left blocked after this reply.
             blockView = false;
         }
         else if (actionId == XConstant.RECOVERY_HERO_SOUL_STATUS)
@@ -256,18 +289,7 @@
             UserModel.getInstance().getAllItemUse = false;
             int hon = pbCom.level;
             int count = pbCom.vip;
-            // Read before currentPhanraId is set to 0 below, for the same reason as in the split
-            // result.
-            HeroModel mHeroSplit = UserModel.getInstance().getHero(UserModel.getInstance().currentPhanraId);
-            mHeroSplit.needUpdate = true;
-            mHeroSplit.star = hon;
-            UserModel.getInstance().getAllSoul = false;
-            Util.showGo(empty1);
-            Util.hideGo(herobj1);
-            itmChuyenHon.count = count;
-            this.setQtyItem(count);
-            UserModel.getInstance().currentPhanraId = 0;
-            startAnimAction();
+            bool slotEmptied = emptySlot(finishRecovery(hon, count));
             blockView = false;
             CommonVector mCommon = new CommonVector();
             for (int k = 0; k < awards2.Count; k++)
@@ -276,11 +298,10 @@
             }
             PopupGif.ShowYourself(mCommon, false, null);
             Toast.show("Thu hồi tàn hồn thành công, bạn hãy vào danh sách tướng để xem!", 1.5f);
-            // Hides the reward preview cells after the rewards have been granted.
-            foreach(Transform item in m_TfBonus)
-            {
-                Util.hideGo(item.gameObject);
-            }
+            // Hides the reward preview cells after the rewards have been granted, unless they
+            // already belong to a newly chosen hero.
+            if (slotEmptied)
+                initPhanthuong(new List<RewardModel>());
             
         }
     }
@@ -321,6 +342,40 @@
 	    }
     }
     /// <summary>
+    /// Stores a recovery result: the remaining item count, and the new star on the hero the request
+    /// was sent for. Returns that hero, or null when no result was awaited.
+    /// </summary>
+    HeroModel finishRecovery(int star, int count)
+    {
+        // The soul cache is marked stale so it is reloaded the next time it is needed.
+        UserModel.getInstance().getAllSoul = false;
+        itmChuyenHon.count = count;
+        this.setQtyItem(count);
+
+        int heroId = sentHeroId;
+        sentHeroId = 0;
+        if (heroId == 0)
+            return null;
+        HeroModel mHero = UserModel.getInstance().getHero(heroId);
+        mHero.needUpdate = true;
+        mHero.star = star;
+        return mHero;
+    }
+    /// <summary>
+    /// Empties the source slot and clears the choice if the recovered hero is still the chosen one.
+    /// Returns false, leaving the slot alone, when another hero has been chosen since.
+    /// </summary>
+    bool emptySlot(HeroModel mHero)
+    {
+        if (mHero == null || UserModel.getInstance().currentPhanraId != mHero.id)
+            return false;
+        Util.showGo(empty1);
+        Util.hideGo(herobj1);
+        UserModel.getInstance().currentPhanraId = 0;
+        startAnimAction();
+        return true;
+    }
+    /// <summary>
     /// Returns both slots to their default animation state and lifts blockView.
     /// </summary>
     public void startAnimDefau()
@@ -347,15 +402,19 @@
 
     }
     /// <summary>
-    /// Plays the finish animation on the target slot and empties the source slot.
+    /// Plays the finish animation on the target slot and empties the source slot, unless a new hero
+    /// has been chosen in the meantime.
     /// </summary>
     public void startAnimDone()
     {
         Animator anim = this.receiverObj.GetComponent<Animator>();
         anim.Play("Done");
 
-        Util.hideGo(herobj1);
-        Util.showGo(empty1);
+        if (UserModel.getInstance().currentPhanraId == 0)
+        {
+            Util.hideGo(herobj1);
+            Util.showGo(empty1);
+        }
 
         Toast.show("Thu hồi hồn tướng thành công!", 1.5f);
     }
